The about screen saves the time of every successful manual update check, but never shows it. Someone opening the screen has no idea whether the version information was confirmed a minute ago or months ago. When a check fails, they see only the error, with nothing saying when a check last worked. The check row should tell the user when the last successful check happened, in short Spanish wording. It should show this when the view opens and next to the error when a new check fails. A missing or unreadable stored value must not produce any text.

Today the constructor sets the version badge and calls ShowUpdate with the cached UpdateService.Available. Nothing else happens until the user presses the check button. OnCheckUpdates writes App.Store.Current.LastUpdateCheckUtc through AppState.ToIso(DateTime.UtcNow) and saves the store, but only on success. After that, nothing in the view reads the value. The data the user would want is already kept and simply never shown. That is the gap I want to close, and it belongs to this view's own job of reporting how current the installed version is.

The only place I can show text without touching the markup is CheckStatus. It already carries "Buscando…", the error message and "Tienes la última versión.". So I put the last-check sentence there too, in two cases. The first is at construction, when a stored time exists. The second is on a failed check: the error stays first and the last-check sentence follows it, separated by a space. On a successful check with no update I leave "Tienes la última versión." exactly as it is. A check that just finished makes "last checked a moment ago" redundant. Adding a new named element would mean changing the XAML as well, and that is more than this needs.

I keep the formatting in a pure static helper, DescribeLastCheck, that takes the stored string and the current UTC time. It returns the whole sentence, or null when there is nothing reliable to show. Passing the clock in keeps it deterministic for tests. Returning null lets both callers decide for themselves: the constructor leaves whatever CheckStatus already shows, and the error path shows r.Error alone, as it does today.

For parsing I use DateTime.TryParse with the invariant culture and AssumeUniversal together with AdjustToUniversal. The value comes from DateTime.UtcNow through ToIso, so it is probably a round-trip ISO string with a trailing Z. If that suffix were ever missing, assuming UTC is still correct, and adjusting gives me a UTC-kind value either way. An empty, whitespace-only or unparsable string returns null instead of throwing. A corrupt settings file therefore cannot break the about screen. This needs a using for System.Globalization, which the file lacks today.

The wording comes in steps. Under a minute reads "hace un momento", under an hour "hace N min", under a day "hace N h", one day "hace 1 día", and up to 29 days "hace N días". From 30 days on I show the local date in the current culture's short format, because "hace 143 días" is harder to read than a date. A negative span, from a stored time ahead of the clock, is clamped to zero and reads "hace un momento" rather than anything odd.

Two examples. With a stored "2024-05-10T08:00:00.0000000Z" and now at 2024-05-13 09:30 UTC, the span is three days and an hour and a half. Today the status keeps its default text on opening. Afterwards it reads "Última comprobación: hace 3 días.". With the same stored value, a check that fails at 08:45 UTC on the same day shows only r.Error today. Afterwards it shows r.Error followed by "Última comprobación: hace 45 min.".

The constructor writes to CheckStatus even when an update is already cached and the banner is visible. In that case CheckRow is collapsed, so the text is harmless. It is also ready if a later call to ShowUpdate ever hides the banner. The button still disables and re-enables as before, and the time is still saved only on success. I extend that comment to say the saved value is now what appears in the status. A failed check reads the previous value before anything overwrites it, which is what I want, because the failure does not touch the store.

A test of DescribeLastCheck should pin down several things: null for null, empty and garbage input; "hace un momento" for a future time and for 59 seconds; the switch to "hace 1 h" at exactly 60 minutes; "hace 1 día" at exactly 24 hours; "hace 29 días" just before 30 days; and the date form at 30 days. It should also check that a value without the Z suffix gives the same result as one with it.

@@ -4,6 +4,7 @@
  * UpdateService.Available, and later the result of CheckAsync when the check button is pressed.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using BeldeRa.Services;
@@ -24,6 +25,9 @@
             InitializeComponent();
             VersionBadge.Text = "Versión " + UpdateService.Format(UpdateService.Current);
             ShowUpdate(UpdateService.Available);
+            // Show when the last successful manual check happened, if one was ever recorded.
+            var previa = DescribeLastCheck(App.Store.Current.LastUpdateCheckUtc, DateTime.UtcNow);
+            if (previa != null) CheckStatus.Text = previa;
         }
 
         private void ShowUpdate(UpdateCheck? r)
@@ -49,8 +53,15 @@
             CheckStatus.Text = "Buscando…";
             var r = await UpdateService.CheckAsync();
             CheckButton.IsEnabled = true;
-            if (!r.Ok) { CheckStatus.Text = r.Error; return; }
-            // The time of the last check is saved only when the check succeeded.
+            if (!r.Ok)
+            {
+                // On failure the last successful check, if any, follows the error.
+                var previa = DescribeLastCheck(App.Store.Current.LastUpdateCheckUtc, DateTime.UtcNow);
+                CheckStatus.Text = previa is null ? r.Error : r.Error + " " + previa;
+                return;
+            }
+            // The time of the last check is saved only when the check succeeded. It is the value
+            // that DescribeLastCheck shows later in the status.
             App.Store.Current.LastUpdateCheckUtc = AppState.ToIso(DateTime.UtcNow);
             App.Store.Save();
             CheckStatus.Text = r.HasUpdate ? "" : "Tienes la última versión.";
@@ -67,5 +78,25 @@
             // A toast appears only when opening fails. Success is silent.
             if (!r.Ok) App.Toast.Show(r);
         }
+
+        // Turns the stored ISO time of the last successful check into a short sentence. Returns
+        // null when nothing was stored or the value cannot be read.
+        internal static string? DescribeLastCheck(string? iso, DateTime nowUtc)
+        {
+            if (string.IsNullOrWhiteSpace(iso)) return null;
+            if (!DateTime.TryParse(iso, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var when))
+                return null;
+            var ago = nowUtc - when;
+            if (ago < TimeSpan.Zero) ago = TimeSpan.Zero;
+            string cuando;
+            if (ago.TotalMinutes < 1) cuando = "hace un momento";
+            else if (ago.TotalHours < 1) cuando = $"hace {(int)ago.TotalMinutes} min";
+            else if (ago.TotalDays < 1) cuando = $"hace {(int)ago.TotalHours} h";
+            else if (ago.TotalDays < 2) cuando = "hace 1 día";
+            else if (ago.TotalDays < 30) cuando = $"hace {(int)ago.TotalDays} días";
+            else cuando = "el " + when.ToLocalTime().ToString("d", CultureInfo.CurrentCulture);
+            return "Última comprobación: " + cuando + ".";
+        }
     }
 }
